A wrapped double can be converted, ordered and tested for equality, but a dispatch caller cannot calculate with it. They must read the raw number out of each side, which throws for SQL null, and wrap the result again. The ordering and equality on offer also follow .NET rules, where null sorts lowest and equals null, so a SQL-style "unknown" answer is out of reach. Wrapped doubles should support basic arithmetic, sign change and the six SQL comparisons directly, with SQL null carrying through. Existing members, their results and their dispatch IDs must stay as they are.

The class wraps the framework's SqlDouble struct so that its members can be reached through dispatch IDs. What it offers for working with a value is Value, CompareTo and Equals, plus the members that hand the struct on in some other form. Nothing combines two wrapped numbers. The framework does that through static methods and operators on the struct, and a caller who holds only a wrapper and its dispatch IDs has no instance member that leads there.

Take 2.5 and 4.0. Today the caller reads Value on each, adds them to get 6.5 and builds a new wrapper from that. If the second one is SQL null, reading its Value throws SqlNullValueException, so every calculation needs an IsNull check on each side first. With an Add member the first case gives a wrapper holding 6.5 and the second gives a wrapper whose IsNull is true, with no exception on the way.

Comparison has a subtler gap. CompareTo places SQL null below every number, so SQL null against 1.0 gives a negative result and looks like a plain "less than". Equals returns a bool, and the struct's own Equals counts two SQL nulls as equal. Both are right for sorting and for .NET collections, but neither can say "unknown", which is what a SQL comparison yields. LessThan on the same pair should return a SqlBoolean that is itself SQL null, and 2.5 against 4.0 should return true.

I forward to the framework's static Add, Subtract, Multiply, Divide and comparison methods and do not work on Value myself. Computing with raw doubles would mean repeating the null checks, the overflow check and the zero divisor check here, and any slip would make the wrapper disagree with the struct it stands for. Forwarding is also what the neighbouring members do. For the sign change I use the struct's unary minus, with the negated value in parentheses, because a cast followed directly by a minus sign would be read as a subtraction.

Each operand parameter is the wrapper type, as in the existing CompareTo that takes a SqlDouble. That method already relies on the implicit conversion to the struct, and its comment says that a null wrapper then counts as SQL null. The same conversion gives arithmetic the same treatment: passing null to Multiply yields SQL null, not a null reference failure. I leave out overloads that take a plain double, because they would double the number of members to save the caller only a constructor call.

The equality comparison needs a name of its own. An Equals that takes the wrapper type would become the best match for calls that pass a wrapper, and those calls resolve to one of the bool-returning overloads today. They would suddenly get a SqlBoolean, which could break compilation or change what a condition means. SqlEquals avoids that and says which rules apply. The other comparisons, NotEquals included, clash with nothing, so they can keep the framework's names.

Dispatch IDs are the part that callers may have bound to, so nothing existing may be renumbered. The last one in use is 26, on AsClrObject, so the arithmetic takes 27 to 31 and the comparisons take 32 to 37, all placed after it. That keeps the class in ID order. The callers I know of convert a SqlInt16 to this wrapper or pass a wrapper to a data record setter, and both depend only on conversions that I leave alone.

The exceptions deserve a comment, since callers will now meet them here. Adding 1e308 to 1e308 goes beyond double range, and the framework throws OverflowException where raw double arithmetic would give infinity. Dividing 1.5 by zero throws DivideByZeroException. Dividing SQL null by zero gives SQL null, because the null check comes first. I pass all of this through unchanged.

Some existing comments need a little more text too. The remark on Value should point out that an arithmetic result can be SQL null, since that is now an easy way to run into its exception. CompareTo and Equals should each point to the SQL-style counterpart, because two sets of comparison rules on one class invite mix-ups. The header should mention the arithmetic and how null behaves in it.

Tests should pin down 2.5 and 4.0 through all four operations, with Subtract and Divide checked for operand order: -1.5 and 0.625. They should cover SQL null on either side and a null wrapper, the overflow and zero divisor cases, and a sign change of SQL null. For comparisons, each of the six needs a smaller, an equal and a larger operand as well as SQL null, next to a check that CompareTo and Equals still answer as before. Whether the wrappers for the other numeric SQL types should gain the same members is a separate question that I leave open.

@@ -3,6 +3,8 @@
  * reached through dispatch IDs. The struct is fixed at construction and each member forwards to
  * it. Conversions to other SqlTypes return the matching wrappers through their implicit operators,
  * and further implicit operators link the wrapper with the framework struct and ClrObject.
+ * Arithmetic and the SQL comparisons forward to the static members of the framework struct, where
+ * a SQL null operand gives a SQL null result.
  */
 using VallaRel.Common;
 using System;
@@ -56,7 +58,8 @@
         public bool IsNull => _SqlDouble.IsNull;
 
         /// <summary>
-        /// Throws SqlNullValueException when the value is SQL null.
+        /// Throws SqlNullValueException when the value is SQL null. An arithmetic result is SQL null
+        /// when either operand was, so check IsNull before reading it.
         /// </summary>
         [DispId(1)]
         public double Value => _SqlDouble.Value;
@@ -99,10 +102,14 @@
         public int CompareTo(ClrObject value) => _SqlDouble.CompareTo(ClrUtils.UnwrapObject(value));
         /// <summary>
         /// The wrapper converts implicitly to the struct overload, so a null wrapper compares as
-        /// SQL null, below every number.
+        /// SQL null, below every number. That order suits sorting; LessThan and the other SQL
+        /// comparisons give SQL null when either side is SQL null.
         /// </summary>
         [DispId(14)]
         public int CompareTo(SqlDouble value) => _SqlDouble.CompareTo(value);
+        /// <summary>
+        /// Two SQL nulls are equal here, as .NET expects, while SqlEquals gives SQL null for them.
+        /// </summary>
         [DispId(15)]
         public override bool Equals(object value) => _SqlDouble.Equals(ClrUtils.UnwrapObject(value));
         [DispId(16)]
@@ -133,5 +140,49 @@
 
         [DispId(26)]
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_SqlDouble);
+
+        /// <summary>
+        /// The arithmetic members return a new wrapper. SQL null on either side, or a null wrapper,
+        /// gives SQL null. A result beyond double range throws OverflowException.
+        /// </summary>
+        [DispId(27)]
+        public SqlDouble Add(SqlDouble value) => (SqlDouble)System.Data.SqlTypes.SqlDouble.Add(_SqlDouble, value);
+
+        [DispId(28)]
+        public SqlDouble Subtract(SqlDouble value) => (SqlDouble)System.Data.SqlTypes.SqlDouble.Subtract(_SqlDouble, value);
+
+        [DispId(29)]
+        public SqlDouble Multiply(SqlDouble value) => (SqlDouble)System.Data.SqlTypes.SqlDouble.Multiply(_SqlDouble, value);
+
+        /// <summary>
+        /// Throws DivideByZeroException when value is zero, unless this value is SQL null.
+        /// </summary>
+        [DispId(30)]
+        public SqlDouble Divide(SqlDouble value) => (SqlDouble)System.Data.SqlTypes.SqlDouble.Divide(_SqlDouble, value);
+
+        [DispId(31)]
+        public SqlDouble Negate() => (SqlDouble)(-_SqlDouble);
+
+        /// <summary>
+        /// The SQL comparisons give SQL null, not false, when either side is SQL null. This one is
+        /// not an Equals overload, so calls to Equals keep returning bool.
+        /// </summary>
+        [DispId(32)]
+        public SqlBoolean SqlEquals(SqlDouble value) => (SqlBoolean)System.Data.SqlTypes.SqlDouble.Equals(_SqlDouble, value);
+
+        [DispId(33)]
+        public SqlBoolean NotEquals(SqlDouble value) => (SqlBoolean)System.Data.SqlTypes.SqlDouble.NotEquals(_SqlDouble, value);
+
+        [DispId(34)]
+        public SqlBoolean LessThan(SqlDouble value) => (SqlBoolean)System.Data.SqlTypes.SqlDouble.LessThan(_SqlDouble, value);
+
+        [DispId(35)]
+        public SqlBoolean LessThanOrEqual(SqlDouble value) => (SqlBoolean)System.Data.SqlTypes.SqlDouble.LessThanOrEqual(_SqlDouble, value);
+
+        [DispId(36)]
+        public SqlBoolean GreaterThan(SqlDouble value) => (SqlBoolean)System.Data.SqlTypes.SqlDouble.GreaterThan(_SqlDouble, value);
+
+        [DispId(37)]
+        public SqlBoolean GreaterThanOrEqual(SqlDouble value) => (SqlBoolean)System.Data.SqlTypes.SqlDouble.GreaterThanOrEqual(_SqlDouble, value);
     }
 }
